Placing a carried item only works for some of the items the player can pick up. A pan, bowl, knife, dirty cloth or cheese can be put back, but a book, report or fire extinguisher cannot. Placing one of those clears the carry pose and plays the clip, yet the scene item stays hidden and the held copy stays in the hand. The item-to-held-copy pairing is also written out twice, once for pickup and once for placing, so the two lists can drift apart.

Any item that can be picked up should also be placeable, and pickup and placing should share one pairing. An item whose held copy is not assigned should be left alone instead of failing.

Today the player component decides which held copy belongs to a scene item by comparing m_Item.name against literal strings. It does this in two places. In FixedUpdate, once the pickup clip passes normalizeTime, a seven-branch if/else chain shows the held copy and hides the scene item. "Report" and "Book" both map to m_Book, and the others map to m_Pan, m_Bowl, m_Knife, m_FireEx, m_Cloth and m_Cheese. In PickUpItem's placeItem branch a second chain does the reverse. That chain covers only "Pan", "Bowl", "knife", "dirtycloth" and "cheese".

The gap follows from that. If a "Book", "Report" or "fireex" is picked up and PlaceItem is reported later, PickUpItem still clears placeItem, sets normalizeTime to 0.8, clears the carry bool and fires the knock or pick trigger. Then none of the name branches match. The scene book stays inactive and m_Book stays active, so the player mimes setting the item down while still holding it. The two chains are the cause: they are parallel lists maintained by hand, and the placing list is missing three names that the pickup list knows.

The fix I want is one pairing from scene item name to held copy, used by both pickup and placing. I plan a private HeldCopyFor(string) that switches on the name and returns the matching public GameObject field, or null for an unknown name. Taking the name, not the GameObject, keeps the existing reads of m_Item.name where they are. A placement with no reported item then fails the same way it does today, and the PickUpItem summary, which says an item must have been reported first, stays true.

Placing also has per-item position rules, and those are the awkward part. Pan and dirty cloth go to m_Position. Knife and cheese go to m_Position plus (50, 50, 50). The bowl keeps its current position and only gets identity rotation. Level 5 has a separate block that repeats the bowl swap and moves it to the first child of the level specifics' second child. I will put all of this in a private PlaceCarriedItem(GameObject heldCopy). It hides the held copy, shows m_Item and switches on the name for position. "Bowl" moves only on level 5, "knife" and "cheese" take the offset, and the default is m_Position. Rotation is set to identity once at the end. Book, Report and fireex fall into the default, so they return to the reported position as pan and cloth do.

I considered a field-based table, such as a dictionary built in Awake from the public fields. It would read neatly. But the fields are assigned after AddComponent in some setups, as the level scene code does with pm.m_FireEx and the buttons, and Awake may run before those assignments. A dictionary built there could capture nulls. A switch that reads the fields at call time has no ordering problem and stays in the file's plain style. I also considered keeping the two chains and just adding the three missing names to the placing chain. That closes today's hole but leaves the duplication, and the next item added would have to be remembered in both places again.

Folding the level 5 bowl move into the placement helper needs care so the result stays the same. Today, on level 5 with a bowl, the chain sets the bowl active, hides m_Bowl and sets identity rotation. Then the level 5 block does it all again and sets the position from the level specifics. The final state is bowl active, m_Bowl inactive, position at that child, identity rotation. The helper reaches the same state in one pass. The level 5 block keeps only the TriggerSuccess call, which still fires whatever the item was, as the comment above it says.

The pickup side shrinks to looking up the held copy, showing it and hiding the scene item if it is non-null, then clearing pickingUp as before. The existing comment about unmatched names still holds: an unmatched name leaves the scene item visible but still clears pickingUp and fires the level notifications. I will reword it to point at the shared lookup. The first-child hiding and the DoorTriggered/Triggered/TriggeredTwo calls below it stay as they are.

One behaviour does change, and it is intended. Today a pickup of "Book" with m_Book never assigned throws a NullReferenceException inside FixedUpdate, before pickingUp is cleared. The pickup then retries and throws on every physics step. With the null check on the looked-up copy, an unassigned held copy is treated like an unknown name. The scene item stays put, pickingUp clears and the notifications go out. Placing does the same: with no held copy, the placement is skipped instead of failing on a null field. Some level setups leave several of these fields empty, so this matters in practice.

Take a concrete example. The player picks up "Pan", and PlaceItem reports position (1, 0, 2) with animation 2. Today and after the change alike, the pick trigger fires, the pan becomes active at (1, 0, 2) with identity rotation, and m_Pan is hidden. A "knife" placed at (0, 0, 0) ends up at (50, 50, 50) in both versions.

Now a "Book" picked up and placed at (3, 0, 4) with animation 1. Today, the knock trigger fires, the scene Book stays inactive and m_Book stays active. After the change, the scene Book becomes active at (3, 0, 4) with identity rotation and m_Book is hidden. A "fireex" behaves the same way. Since throwParticles sprays through m_FireEx's first child, putting the extinguisher down also turns off the spray source for later presses. That is consistent with no longer holding it.

On level 5, a "Book" placement today only reports success. After the change it also puts the book back at m_Position before reporting success. A level 5 bowl placement gives the same final position and rotation as before.

Comments that would become false need updating. The doc on the held-copy fields should say that the pairing lives in one lookup and that placing reverses pickup for any of them. The PickUpItem summary should say that any item with a held copy can be placed. The old comment listing which items go where moves onto PlaceCarriedItem, with the three new items covered by the default case. The PlaceItem doc can say that whatever was carried since the last ItemToPickUp is put back.

Nothing public changes. The public fields, PickUpItem, MakeItem, Push and the explicit PlayerMovementListener methods keep their names and signatures. The level scene setup and the pick-item trigger code that finds this component keep compiling. The Jobs and Rules tests that check m_Pan is active after a pickup still pass, because "Pan" still maps to m_Pan in the lookup.

A test should pin down a few things. Pick up then place each of "Book", "Report" and "fireex", and assert that the scene item is active at the reported position with identity rotation and its held copy is inactive. Place "knife" and "cheese" and check the 50-unit offset. Place a "Bowl" outside level 5 and check that its position does not change, and on level 5 check that it moves to the level specifics' child. Check that a pickup of "Pan" still activates m_Pan. Last, check that a pickup of a "Book" with no m_Book assigned clears the pickup without throwing.

@@ -23,8 +23,10 @@
     public GameObject m_MakeItemButton;
     public GameObject m_PushButton;
     /// <summary>
-    /// Held copies of items: FixedUpdate shows one and hides the scene original when a pickup
-    /// animation passes its threshold, and PickUpItem reverses this when placing.
+    /// Held copies of items, paired with scene item names in one place by HeldCopyFor:
+    /// FixedUpdate shows one and hides the scene original when a pickup animation passes its
+    /// threshold, and PickUpItem reverses this for any of them when placing. A copy left
+    /// unassigned is treated like an unknown name.
     /// </summary>
     public GameObject m_Book;
     public GameObject m_Pan;
@@ -100,42 +102,14 @@
             if (m_AnimatorState.normalizedTime >= normalizeTime)
             {
                 
-                // Names match exactly and case-sensitively; Report and Book both map to the held
-                // book. An unmatched name leaves the scene item visible but still clears pickingUp
-                // and fires the level notifications.
-                if (m_Item.name.Equals("Report") || m_Item.name.Equals("Book"))
+                // HeldCopyFor matches names exactly and case-sensitively; Report and Book both map
+                // to the held book. An unmatched name, or one whose held copy is unassigned, leaves
+                // the scene item visible but still clears pickingUp and fires the level
+                // notifications.
+                GameObject heldCopy = HeldCopyFor(m_Item.name);
+                if (heldCopy != null)
                 {
-                    m_Book.SetActive(true);
-                    m_Item.SetActive(false);
-                }
-                else if (m_Item.name.Equals("Pan"))
-                {
-                    m_Pan.SetActive(true);
-                    m_Item.SetActive(false);
-                }
-                else if (m_Item.name.Equals("Bowl"))
-                {
-                    m_Bowl.SetActive(true);
-                    m_Item.SetActive(false);
-                }
-                else if (m_Item.name.Equals("knife"))
-                {
-                    m_Knife.SetActive(true);
-                    m_Item.SetActive(false);
-                }
-                else if (m_Item.name.Equals("fireex"))
-                {
-                    m_FireEx.SetActive(true);
-                    m_Item.SetActive(false);
-                }
-                else if (m_Item.name.Equals("dirtycloth"))
-                {
-                    m_Cloth.SetActive(true);
-                    m_Item.SetActive(false);
-                }
-                else if (m_Item.name.Equals("cheese"))
-                {
-                    m_Cheese.SetActive(true);
+                    heldCopy.SetActive(true);
                     m_Item.SetActive(false);
                 }
                 pickingUp = false;
@@ -187,9 +161,38 @@
 
 
     /// <summary>
+    /// Held copy paired with a scene item name, or null for a name no held copy belongs to. Both
+    /// the pickup in FixedUpdate and the placement in PickUpItem use this pairing, so an item that
+    /// can be picked up can also be put back.
+    /// </summary>
+    private GameObject HeldCopyFor(string itemName)
+    {
+        switch (itemName)
+        {
+            case "Report":
+            case "Book":
+                return m_Book;
+            case "Pan":
+                return m_Pan;
+            case "Bowl":
+                return m_Bowl;
+            case "knife":
+                return m_Knife;
+            case "fireex":
+                return m_FireEx;
+            case "dirtycloth":
+                return m_Cloth;
+            case "cheese":
+                return m_Cheese;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Three modes, checked in order: placing a carried item, spraying the extinguisher, or picking
-    /// up m_Item; a reported placement or spray serves one press. The place path reads m_Item.name,
-    /// so an item must have been reported first.
+    /// up m_Item; a reported placement or spray serves one press. Any item with a held copy can be
+    /// placed. The place path reads m_Item.name, so an item must have been reported first.
     /// </summary>
     public void PickUpItem()
     {
@@ -219,63 +222,16 @@
 
             }
 
-            // Pan and dirty cloth return to the reported position, knife and cheese to that
-            // position offset by 50 on each axis, and the bowl keeps its current position; each
-            // placed item gets identity rotation.
-            if (m_Item.name.Equals("Pan"))
-            {
-                m_Item.SetActive(true);
-                m_Pan.SetActive(false);
-              
-                    m_Item.transform.position = m_Position;
-               
-               
-                m_Item.transform.rotation = Quaternion.identity;
-
-            }
-            else if (m_Item.name.Equals("Bowl"))
-            {
-                m_Item.SetActive(true);
-                m_Bowl.SetActive(false);
-                m_Item.transform.rotation = Quaternion.identity;
-            }
-            else if (m_Item.name.Equals("knife"))
-            {
-                m_Knife.SetActive(false);
-                m_Item.SetActive(true);
-                m_Item.transform.position = m_Position+new Vector3(50,50,50);
-                m_Item.transform.rotation = Quaternion.identity;
-
-            }
-
-            else if (m_Item.name.Equals("dirtycloth"))
-            {
-                m_Cloth.SetActive(false);
-                m_Item.SetActive(true);
-                m_Item.transform.position = m_Position;
-                m_Item.transform.rotation = Quaternion.identity;
-
-            }
-
-            else if (m_Item.name.Equals("cheese"))
-            {
-                m_Cheese.SetActive(false);
-                m_Item.SetActive(true);
-                m_Item.transform.position = m_Position + new Vector3(50, 50, 50);
-                m_Item.transform.rotation = Quaternion.identity;
-
-            }
-            // On level 5 the bowl is moved instead to the first child of the level specifics'
-            // second child, and success is reported whatever the item was.
+            // Every item with a held copy is put back; PlaceCarriedItem decides where it goes.
+            // An item without one keeps its held copy and the scene item stays as it is.
+            GameObject heldCopy = HeldCopyFor(m_Item.name);
+            if (heldCopy != null)
+            {
+                PlaceCarriedItem(heldCopy);
+            }
+            // On level 5 success is reported whatever the item was.
             if (LevelState.CurrentLevel == 5)
             {
-                if (m_Item.name.Equals("Bowl"))
-                {
-                    m_Item.SetActive(true);
-                    m_Bowl.SetActive(false);
-                    m_Item.transform.position = levelManager.getLevelSpecifics().transform.GetChild(1).transform.GetChild(0).transform.position;
-                    m_Item.transform.rotation = Quaternion.identity;
-                }
                 
                
                 trigger.TriggerSuccess();
@@ -334,6 +290,35 @@
         }
 
     }
+    /// <summary>
+    /// Puts the carried scene item back and hides its held copy. Knife and cheese go to the
+    /// reported position offset by 50 on each axis; the bowl keeps its current position except on
+    /// level 5, where it moves to the first child of the level specifics' second child; every other
+    /// item returns to the reported position. The placed item always gets identity rotation.
+    /// </summary>
+    private void PlaceCarriedItem(GameObject heldCopy)
+    {
+        heldCopy.SetActive(false);
+        m_Item.SetActive(true);
+        switch (m_Item.name)
+        {
+            case "Bowl":
+                if (LevelState.CurrentLevel == 5)
+                {
+                    m_Item.transform.position = levelManager.getLevelSpecifics().transform.GetChild(1).transform.GetChild(0).transform.position;
+                }
+                break;
+            case "knife":
+            case "cheese":
+                m_Item.transform.position = m_Position + new Vector3(50, 50, 50);
+                break;
+            default:
+                m_Item.transform.position = m_Position;
+                break;
+        }
+        m_Item.transform.rotation = Quaternion.identity;
+    }
+
     /// <summary>
     /// Waits two seconds, then shows the make button that leads to MakeItem.
     /// </summary>
@@ -519,7 +504,8 @@
     }
 
     /// <summary>
-    /// Leaves m_Item untouched, so the item placed is the one carried since the last ItemToPickUp.
+    /// Leaves m_Item untouched, so the item placed is the one carried since the last ItemToPickUp,
+    /// whichever item with a held copy that is.
     /// </summary>
     void PlayerMovementListener.PlaceItem(Vector3 position, int Animation)
     {
